Deleting an access user asset from the tree is written out twice: once for the normal delete and once for the delete that skips concurrency handling. Both copies load the asset, stamp the current operator, choose whether the credentials go too, and record the deleted row id. A change to any of those steps has to be made twice, and a missed copy would make the two deletes behave differently. Rewrite the deletion so these steps exist once. Results, exception reporting, the arguments sent to the server and the recorded row id must stay as they are for both deletes.

DeleteNodeDataFromDatasource and DeleteNodeDataFromDatasourceWithoutHandlingConcurrency do the same job almost line for line. Each casts the view's node id to int, loads the entity with GetById, checks it for null, writes CurrentOperator.ID into ModificationInfo.UpdatedBy, branches on DeleteAssignedCredentials, calls either DeleteWithCredentials or Delete, and stores the id in LastDeletedRowId. Only two things really separate them: the third argument of the delete calls, and the way failures and outcomes are turned into each method's own result type.

That gives four server calls with the same argument list, spread over two methods. The third argument is a bare false in one pair and a bare true in the other, and a comment has to explain which method passes which. Nothing keeps the pairs in step. If the deletion later needs another flag, or the operator stamp has to change, someone must find all of the copies. The normal delete is the one people exercise most, so a miss in the other would probably go unnoticed for a while.

The cost of such a miss is specific to what this code does. The fourth argument decides whether controllers holding the credentials are marked as not synchronized, and the branch decides whether the credentials are removed along with the asset. If the two methods drifted apart there, the same answers in the delete confirmation would leave different data behind depending on which delete ran. I want one place that owns those decisions.

My plan is a private method, DeleteNodeAsset, that takes the asset proxy service and a boolean named ignoreConcurrency. It holds every step the two methods share and returns true when a delete call has gone through, or false when the asset is not there any more. The normal delete passes false and the other passes true, which are exactly the literals they hand to the server today.

I considered having one public method call the other, since they look so alike. That does not work well, because they return different enum types, and by their summaries the first maps each exception type to its own result while the second turns every exception into Error. Routing one through the other would mean translating results back and would lose detail. What they share is the work, not the reporting, so the split belongs between those two.

For the same reason the shared method catches nothing. Both calls to it sit inside the existing try blocks, so an exception from GetById, from the operator stamp or from a delete call still surfaces in the same method as before and meets the same handlers. If I put a catch in the shared method, it would have to choose a result on behalf of two callers with different rules, which is the very thing that has to stay separate.

I also keep the service lookup where it is. In both methods the accessUserAssetService variable is assigned before the try begins, so a failure to obtain it is not handled by the catch blocks. Moving the lookup into the shared method would bring it inside the try and quietly turn a propagating exception into a returned result. Passing the service in as a parameter avoids that shift, at the price of one extra argument.

A boolean return is enough for the outcome. There are only two normal endings: a delete call returned, or the entity lookup gave null. Each public method turns true into its own Success inside the if block. On false, control goes past that block, just as it does now when accessUserAsset is null. A third enum for two values would only add another mapping to maintain.

Take node id 42 with DeleteAssignedCredentials true, DeleteWithAutoUnlink true and ShouldSynchronizeAfterDeletion false, so MarkControllersContainingAssignedCredentialsAsNotSynchronized should be true. Under the present lines the normal delete calls DeleteWithCredentials with the asset, true, false, true, then sets LastDeletedRowId to 42 and returns Success. Under the new lines it passes false as ignoreConcurrency, the shared method makes the same DeleteWithCredentials call with the asset, true, false, true, sets LastDeletedRowId to 42 and returns true, and the method returns Success.

Now take the same node with DeleteAssignedCredentials false and the delete that skips concurrency handling. Today it calls Delete with the asset, true, true, true. Afterwards the shared method receives true, takes the else branch and makes the same Delete call. If asset 42 is already gone, GetById returns null in both versions: no delete call is made, LastDeletedRowId keeps whatever it held, and Success is not returned.

Ordering matters a little inside the shared method. The operator id has to be on the entity before the delete call receives it, and LastDeletedRowId must be written only after that call has returned, so a throwing delete never leaves an id that was not deleted. Both rules hold today and I keep the statements in the same sequence. Turning the null check into an early return lowers the nesting but changes nothing about when things run.

Some comments have to move with the code. The summary of the second method says it passes true as the third delete argument, which will no longer be literally what its body does, so it should speak of the shared method and its parameter. The summary of the first method and the one on DeleteAssignedCredentials should point there too. The overview at the top of the file is the natural spot to say that the two deletes share one routine and differ in concurrency handling and results.

Nothing outside should need to follow. Both public overrides keep their names, signatures and return types, and the new method is private. The access configuration tree presenter constructs this class with its services and a run parameter string, and construction is not involved here at all.

A test should pin the argument lists rather than the structure. With a substitute for IAccessUserAssetProxyService, I would run both methods with DeleteAssignedCredentials on and off and check which of the two service methods is called, that the third argument is false for the normal delete and true for the other, and that UpdatedBy is the operator's id at the moment of the call. Two more cases are worth having: a null from GetById makes no delete call and leaves LastDeletedRowId alone, and a delete that throws leaves LastDeletedRowId alone in both methods.

@@ -6,7 +6,8 @@
  * factory methods. Fields carry results between calls: the asset loaded by
  * GetNodeDataFromDatasource feeds the access, credential and allowed-users checks,
  * ShowModalEditingView records the group change used for refocusing, and saved credential ids
- * reach the synchronization view after deletion.
+ * reach the synchronization view after deletion. Both delete methods run the same deletion routine
+ * and differ only in concurrency handling and in the results they return.
  */
 namespace Dratara.Racs.Application.Presenters.TreeView
 {
@@ -330,8 +331,8 @@
         }
 
         /// <summary>
-        /// Deletes the asset with concurrency checks and maps each exception type to its own
-        /// result.
+        /// Deletes the asset through DeleteNodeAsset with concurrency checks and maps each
+        /// exception type to its own result.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceResult DeleteNodeDataFromDatasource()
         {
@@ -339,40 +340,9 @@
             IAccessUserAssetProxyService accessUserAssetService = serverProxy.GetService<IAccessUserAssetProxyService>();
             try
             {
-                // Loads the full entity rather than the list item, because the delete calls take
-                // the entity with its modification info.
-                var id = (int)this.View.GetNodeId();
-                var accessUserAsset = accessUserAssetService.GetById(id);
-                if (accessUserAsset != null)
+                // Exceptions thrown by the deletion are mapped by the catch blocks below.
+                if (this.DeleteNodeAsset(accessUserAssetService, false))
                 {
-                    // Records the current operator as the last modifier on the entity passed to
-                    // the delete call.
-                    accessUserAsset.ModificationInfo.UpdatedBy = this.CurrentOperator.ID;
-
-                    // DeleteAssignedCredentials chooses whether the asset's credentials are
-                    // deleted with it. The third argument is false here and true in the variant
-                    // without concurrency handling.
-                    if (this.DeleteAssignedCredentials)
-                    {
-                        accessUserAssetService.DeleteWithCredentials(
-                            accessUserAsset,
-                            this.DeleteWithAutoUnlink,
-                            false,
-                            this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
-                    }
-                    else
-                    {
-                        // Same arguments as DeleteWithCredentials, so only the credential removal
-                        // differs between the two branches.
-                        accessUserAssetService.Delete(
-                            accessUserAsset,
-                            this.DeleteWithAutoUnlink,
-                            false,
-                            this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
-                    }
-
-                    // LastDeletedRowId is set only after a delete call returns without throwing.
-                    this.LastDeletedRowId = id;
                     return DeleteSelectedRowDataFromDatasourceResult.Success;
                 }
 
@@ -410,8 +380,8 @@
         }
 
         /// <summary>
-        /// Same as DeleteNodeDataFromDatasource, but passes true as the third delete argument and
-        /// maps every exception to Error.
+        /// Same deletion as in DeleteNodeDataFromDatasource, but it passes true as the
+        /// ignoreConcurrency argument of DeleteNodeAsset and maps every exception to Error.
         /// </summary>
         public override DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult DeleteNodeDataFromDatasourceWithoutHandlingConcurrency()
         {
@@ -419,34 +389,8 @@
             IAccessUserAssetProxyService accessUserAssetService = serverProxy.GetService<IAccessUserAssetProxyService>();
             try
             {
-                var id = (int)this.View.GetNodeId();
-                var accessUserAsset = accessUserAssetService.GetById(id);
-                if (accessUserAsset != null)
+                if (this.DeleteNodeAsset(accessUserAssetService, true))
                 {
-                    // Records the current operator as the last modifier before deleting.
-                    accessUserAsset.ModificationInfo.UpdatedBy = this.CurrentOperator.ID;
-
-                    // DeleteAssignedCredentials chooses between deleting the credentials with the
-                    // asset and deleting the asset alone.
-                    if (this.DeleteAssignedCredentials)
-                    {
-                        accessUserAssetService.DeleteWithCredentials(
-                            accessUserAsset,
-                            this.DeleteWithAutoUnlink,
-                            true,
-                            this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
-                    }
-                    else
-                    {
-                        accessUserAssetService.Delete(
-                            accessUserAsset,
-                            this.DeleteWithAutoUnlink,
-                            true,
-                            this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
-                    }
-
-                    // Set only when a delete call has returned without throwing.
-                    this.LastDeletedRowId = id;
                     return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Success;
                 }
 
@@ -459,6 +403,55 @@
                 this.LastException = reason;
                 return DeleteSelectedRowDataFromDatasourceWithoutHandlingConcurrencyResult.Error;
             }
+        }
+
+        /// <summary>
+        /// Deletion steps shared by both delete methods. Returns true after a delete call has
+        /// succeeded and false, with nothing deleted, when the asset no longer exists. Exceptions
+        /// are left to the calling method, which maps them to its own result type.
+        /// </summary>
+        /// <param name="accessUserAssetService">Service that loads and deletes the asset.</param>
+        /// <param name="ignoreConcurrency">
+        /// Third argument of the service's delete calls: false for the delete with concurrency
+        /// checks, true for the one without concurrency handling.
+        /// </param>
+        private bool DeleteNodeAsset(IAccessUserAssetProxyService accessUserAssetService, bool ignoreConcurrency)
+        {
+            // Loads the full entity rather than the list item, because the delete calls take the
+            // entity with its modification info.
+            var id = (int)this.View.GetNodeId();
+            var accessUserAsset = accessUserAssetService.GetById(id);
+            if (accessUserAsset == null)
+            {
+                return false;
+            }
+
+            // Records the current operator as the last modifier on the entity passed to the delete
+            // call.
+            accessUserAsset.ModificationInfo.UpdatedBy = this.CurrentOperator.ID;
+
+            // Both branches pass the same arguments, so they differ only in whether the asset's
+            // credentials are deleted with it.
+            if (this.DeleteAssignedCredentials)
+            {
+                accessUserAssetService.DeleteWithCredentials(
+                    accessUserAsset,
+                    this.DeleteWithAutoUnlink,
+                    ignoreConcurrency,
+                    this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
+            }
+            else
+            {
+                accessUserAssetService.Delete(
+                    accessUserAsset,
+                    this.DeleteWithAutoUnlink,
+                    ignoreConcurrency,
+                    this.MarkControllersContainingAssignedCredentialsAsNotSynchronized);
+            }
+
+            // LastDeletedRowId is set only after a delete call returns without throwing.
+            this.LastDeletedRowId = id;
+            return true;
         }
 
         /// <summary>
@@ -703,7 +696,8 @@
         }
 
         /// <summary>
-        /// Chooses DeleteWithCredentials over Delete in both delete methods.
+        /// Chooses DeleteWithCredentials over Delete in DeleteNodeAsset, and so for both delete
+        /// methods.
         /// </summary>
         public bool DeleteAssignedCredentials { get; set; }
 
